The odds of forging sw_0057 and sw_0058 are fixed at 20 percent in code, so rebalancing them, or running an event with better odds, needs a code change. Let designers set the success chance per forge panel in the inspector, with 20 percent remaining the default.

Forging rolls Random.Range(0f, 100f) for two weapons, sw_0057 and sw_0058, and any value above 20f takes the failure path. That number is written as a literal in two branches whose statements are otherwise the same: both spawn the fail effect, save the player data and return. Nothing on the component lets a designer touch the odds, although widx, fail and success are already set per instance as public fields.

The natural home for the number is another public field beside those three. Each component forges one widx, so a single percentage is enough for the two weapons to have different odds on different panels; a field per weapon would only leave one unused everywhere. Once both branches compare against the same field, nothing distinguishes them, so I fold them into one condition covering both names. I keep the name check instead of rolling for every weapon, because a default of 20 would otherwise make every guaranteed forge risky.

The initializer of 20f matters. Panels already saved in scenes or prefabs have no stored value for the new field and should pick up the default, and the forge tests build this component by assigning only widx, success and fail. With 20, a roll of 35.2 fails and 12.0 succeeds, exactly as now. With the field at 50, the same 35.2 roll succeeds, where today it can only fail. I keep the strict greater-than comparison, so a roll equal to the chance still succeeds.

A Range attribute limits the inspector to 0 through 100, matching the roll. At 100 no roll can exceed the chance, so forging always succeeds, which also gives tests a deterministic success. At 0 only a roll of exactly 0 gets through, which is negligible for a balance setting. Tests should pin the default of 20, guaranteed success at 100 for both weapons, and that another widx still forges without a roll even when the chance is set to 0.

@@ -16,6 +16,9 @@
 	public string widx;
 	public GameObject fail;
 	public GameObject success;
+	// Percent chance that forging sw_0057 or sw_0058 succeeds. Other weapons ignore it.
+	[Range(0f, 100f)]
+	public float successChance = 20f;
 
 	public void popgetActBuyWeapone1(){
 		// An inventory of 19 or more weapons stops the purchase and shows the inventory-full
@@ -76,13 +79,12 @@
 
 	}
 	GameObject tbak =  null;
-	if(widx.Equals("sw_0057")){
-		// For these two weapons, Random.Range(0f, 100f) rolls a float and any value above 20
-		// fails. A roll of 35.2 fails and a roll of 12.0 succeeds, so success needs a roll of 20
-		// or less.
+	if(widx.Equals("sw_0057") || widx.Equals("sw_0058")){
+		// For these two weapons, Random.Range(0f, 100f) rolls a float and any value above
+		// successChance fails. At 20, a roll of 35.2 fails and a roll of 12.0 succeeds.
 		float value = Random.Range(0f, 100f);
 		
-		if(value > 20f){
+		if(value > successChance){
 			
 					tbak = (GameObject)GameObject.Instantiate(fail);
 					tbak.transform.position = fail.transform.position;
@@ -92,19 +94,6 @@
 					// changed.
 					CGameSystemManager.Instance.writePlayerData();
 					
-					return;
-		}
-	}else if(widx.Equals("sw_0058")){
-		float value = Random.Range(0f, 100f);
-		
-		if(value > 20f){
-			
-					
-					tbak = (GameObject)GameObject.Instantiate(fail);
-					tbak.transform.position = fail.transform.position;
-					tbak.SetActive(true);
-					
-					CGameSystemManager.Instance.writePlayerData();
 					return;
 		}
 	}
